The row of values in the skill dialog (the mastery level caption, the skill base and skill index captions, and their two read-only value boxes) is set up with long, nearly identical blocks of property assignments. The two value boxes differ only in name, horizontal position and tab order, and the three captions differ only in position, width, tab order and text. Any tweak to the row's look has to be repeated by hand in every block, so the boxes can drift apart. The setup should state each shared choice once, while the dialog looks and behaves exactly as it does now.

Today `InitializeComponent` spells out every property of every control in its own block. For the value row, `LabelEML`, `LabelSB` and `LabelSI` each get a `Location` with y = 76, a `Size` with height 16, a `TabIndex`, a `Text` and `TextAlign = ContentAlignment.MiddleRight`. The only differences are x (8, 180, 320), width (104, 80, 80), tab index (4, 6, 8) and caption. `TextSB` and `TextSI` are closer still: both sit at y = 72, are `ReadOnly`, are 44 by 20, start with `Text = "0"` and use `HorizontalAlignment.Center`. Only x (260, 400), name and tab index differ. That is thirty-two lines that say the same thing five times.

The weakness is not only length. These boxes show values that are worked out elsewhere (skill base and skill index) and can only be read, never typed. That rule is buried among the other properties. If someone later changes the caption alignment or the initial "0" on one box and forgets the other, nothing catches it. The row would just look slightly off.

I want two small private static helpers at the end of the class. One sets up a right-aligned caption on the value row from name, x, width, tab index and text. The other sets up a read-only derived value box from name, x and tab index. Each helper assigns the properties in the same order as the current blocks. So the label helper sets `Location`, `Name`, `Size`, `TabIndex`, `Text`, `TextAlign`, and the box helper sets `Location`, `Name`, `ReadOnly`, `Size`, `TabIndex`, `Text`, `TextAlign`. The resulting control state is the same, and the order of property changes before `ResumeLayout` is the same too. The five blocks then become one call each, and the `// LabelSB`-style headers stay so the method still reads control by control.

I considered folding `TextName` into the box helper, since it is also read-only. It is not part of the row, though: it is 364 wide, sits at y = 4, starts empty and is not centred. Bending the helper to cover it would need parameters for everything, which defeats the point. The same goes for `NumericEML`. It has its own `Maximum` of 150 and sits between the label and the skill base caption, so it stays as written. The OK and Cancel buttons repeat a few properties as well, but they are a different concern and I leave them alone.

One comment becomes false. The summary on `InitializeComponent` says the method's contents must not be changed with the code editor. Once it calls hand-written helpers, it is plainly maintained by hand, and a designer round-trip would likely flatten or drop the calls. I replace that line with a note saying the value row is set up through the helpers at the end of the class. That warns anyone about to reopen the form in a designer.

Nothing public changes. `TextName`, `TextSpecialitys`, `NumericEML`, `TextSB`, `TextSI` and `CheckPractised` keep their names and types. The code that fills the dialog sets `TextSB.Text` and `TextSI.Text` to computed values and reads `NumericEML.Value` and `CheckPractised.Checked` back afterwards, so it sees exactly what it sees now. The test that sets `NumericEML.Value` to 51 and clicks OK is untouched, because neither the numeric box nor the buttons change.

Two concrete cases. For the skill index caption, the present block gives `LabelSI` the location (320, 76), size (80, 16), tab index 8, text "Skill Index (SI)" and right-middle alignment. The new call `SetupValueLabel(this.LabelSI, "LabelSI", 320, 80, 8, "Skill Index (SI)")` yields exactly those values. For the skill base box, the present block gives `TextSB` the location (260, 72), read-only, size (44, 20), tab index 7, text "0" and centred alignment. `SetupDerivedValueBox(this.TextSB, "TextSB", 260, 7)` sets the same values.

A test worth having builds the dialog and checks, for `TextSB` and `TextSI`, that `ReadOnly` is true, `Text` is "0", `Size` is 44 by 20 and `TabIndex` is 7 and 9. It should also check the three captions' locations, widths and alignment. That fixes the layout so the helper's parameters cannot silently swap x and width.

@@ -54,7 +54,7 @@
 		#region Vom Windows Form-Designer generierter Code
 		/// <summary>
 		/// Erforderliche Methode für die Designerunterstützung.
-		/// Der Inhalt der Methode darf nicht mit dem Code-Editor geändert werden.
+		/// Edited by hand: the value row is set up through the helpers at the end of the class.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -110,12 +110,7 @@
 			// 
 			// LabelEML
 			// 
-			this.LabelEML.Location = new System.Drawing.Point(8, 76);
-			this.LabelEML.Name = "LabelEML";
-			this.LabelEML.Size = new System.Drawing.Size(104, 16);
-			this.LabelEML.TabIndex = 4;
-			this.LabelEML.Text = "Mastery Level (ML)";
-			this.LabelEML.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupValueLabel(this.LabelEML, "LabelEML", 8, 104, 4, "Mastery Level (ML)");
 			// 
 			// NumericEML
 			// 
@@ -132,41 +127,19 @@
 			// 
 			// LabelSB
 			// 
-			this.LabelSB.Location = new System.Drawing.Point(180, 76);
-			this.LabelSB.Name = "LabelSB";
-			this.LabelSB.Size = new System.Drawing.Size(80, 16);
-			this.LabelSB.TabIndex = 6;
-			this.LabelSB.Text = "Skill Base (SB)";
-			this.LabelSB.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupValueLabel(this.LabelSB, "LabelSB", 180, 80, 6, "Skill Base (SB)");
 			// 
 			// TextSB
 			// 
-			this.TextSB.Location = new System.Drawing.Point(260, 72);
-			this.TextSB.Name = "TextSB";
-			this.TextSB.ReadOnly = true;
-			this.TextSB.Size = new System.Drawing.Size(44, 20);
-			this.TextSB.TabIndex = 7;
-			this.TextSB.Text = "0";
-			this.TextSB.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			SetupDerivedValueBox(this.TextSB, "TextSB", 260, 7);
 			// 
 			// LabelSI
 			// 
-			this.LabelSI.Location = new System.Drawing.Point(320, 76);
-			this.LabelSI.Name = "LabelSI";
-			this.LabelSI.Size = new System.Drawing.Size(80, 16);
-			this.LabelSI.TabIndex = 8;
-			this.LabelSI.Text = "Skill Index (SI)";
-			this.LabelSI.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			SetupValueLabel(this.LabelSI, "LabelSI", 320, 80, 8, "Skill Index (SI)");
 			// 
 			// TextSI
 			// 
-			this.TextSI.Location = new System.Drawing.Point(400, 72);
-			this.TextSI.Name = "TextSI";
-			this.TextSI.ReadOnly = true;
-			this.TextSI.Size = new System.Drawing.Size(44, 20);
-			this.TextSI.TabIndex = 9;
-			this.TextSI.Text = "0";
-			this.TextSI.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			SetupDerivedValueBox(this.TextSI, "TextSI", 400, 9);
 			// 
 			// CheckPractised
 			// 
@@ -233,5 +206,32 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets up a caption on the value row, right-aligned against the value that follows it.
+		/// </summary>
+		private static void SetupValueLabel(Label label, string name, int x, int width, int tabIndex, string text)
+		{
+			label.Location = new System.Drawing.Point(x, 76);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 16);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+		}
+
+		/// <summary>
+		/// Sets up a read-only box on the value row for a value that is derived, not typed in.
+		/// </summary>
+		private static void SetupDerivedValueBox(TextBox box, string name, int x, int tabIndex)
+		{
+			box.Location = new System.Drawing.Point(x, 72);
+			box.Name = name;
+			box.ReadOnly = true;
+			box.Size = new System.Drawing.Size(44, 20);
+			box.TabIndex = tabIndex;
+			box.Text = "0";
+			box.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+		}
 	}
 }
